The insurer branch DAL cannot validate a branch before saving: calling ValidateMasterDetail throws a plain exception. Callers should get true or false for a branch row, checked against what the save needs, rather than first finding the problem when the save fails.

Today ValidateMasterDetail on InsurerBranchMasterMI just throws System.Exception with a "not implemented" message. The class summary warns about this, so a caller that wants to check a row before saving it has nothing to call. The save path already has firm requirements on the master row. SaveMasterDetail reads IsDefault with Convert.ToBoolean, which throws on DBNull. InsuID is sent as TinyInt. BranName is sent as VarChar 20. The first two fail only inside the transaction, and the caller gets an exception instead of an answer.

I will make ValidateMasterDetail check those same preconditions and return false when one fails. This keeps the rule next to the code that depends on it. I considered changing SaveMasterDetail to reject such rows and return false. I am not doing that, because its false result already means one specific thing, that the default-branch check refused. Giving it a second meaning would blur that. The class summary also has to change, since ValidateMasterDetail will no longer throw. GetLookUpViewData and GetMasterKeyData still do, so the sentence about NotImplementedException has to name only those two.

The checks are these. A null row returns false. InsuID and IsDefault must not be DBNull. InsuID must lie between 0 and 255. BranName must contain something other than whitespace and be at most 20 characters. The emptiness test trims the name, but the length test does not, because the parameter carries the name untrimmed. Convert.ToString turns DBNull into an empty string, so a missing name simply fails the emptiness test. A non-numeric InsuID still throws from Convert.ToInt32, just as it would during the save. BranID is not checked, because a new branch legitimately has none.

Some examples. A row with InsuID 3, IsDefault true and BranName "Andheri" throws today and returns true afterwards. The same row with InsuID 300 returns false; today the save would only fail when the procedure runs. A row whose IsDefault is DBNull returns false instead of leading to an InvalidCastException inside SaveMasterDetail. Tests should pin down each of these cases, plus a BranName of 21 characters and one of only spaces.

@@ -11,9 +11,9 @@
     /// <summary>
     /// Exposes InsurerBranchMI through the master-detail DAL interfaces. Each supported call builds
     /// a new InsurerBranchMI holding only the DataLib, so nothing carries over between calls.
-    /// GetLookUpViewData, GetMasterKeyData and ValidateMasterDetail throw System.Exception while
-    /// CheckDuplicate throws NotImplementedException; a caller catching only
-    /// NotImplementedException will not catch the first three.
+    /// GetLookUpViewData and GetMasterKeyData throw System.Exception while CheckDuplicate throws
+    /// NotImplementedException; a caller catching only NotImplementedException will not catch the
+    /// first two. ValidateMasterDetail checks a branch row against what SaveMasterDetail requires.
     /// </summary>
     public class InsurerBranchMasterMI : IDEMasterDetailDALExtended, IDEMasterDetailDAL
     {
@@ -66,7 +66,23 @@
         #endregion
         public bool ValidateMasterDetail(DataRow masterDetail)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // Mirrors SaveMasterDetail: IsDefault must be set, InsuID must fit TinyInt and
+            // BranName must be non-blank and fit the VarChar 20 parameter.
+            if (masterDetail == null)
+            {
+                return false;
+            }
+            if (masterDetail["InsuID"] == DBNull.Value || masterDetail["IsDefault"] == DBNull.Value)
+            {
+                return false;
+            }
+            int insuID = Convert.ToInt32(masterDetail["InsuID"]);
+            if (insuID < 0 || insuID > 255)
+            {
+                return false;
+            }
+            string branName = Convert.ToString(masterDetail["BranName"]);
+            return branName.Trim().Length > 0 && branName.Length <= 20;
         }
     }
 
